The four accept steps in MainFrame that name a connection distribution, a spacer outline, a spacer distribution and a mat distribution each spell out the layer endings _OX, _OY, _UX and _UY for themselves, half as separate ifs and half as else-if chains. Any change to the endings, or a further layer, has to be repeated in all four, and a missed one silently leaves an object with a stale or mismatched name. The endings should be decided in one place. Every name produced today must stay exactly the same, including no renaming when the layer has no ending.

I start from the four blocks that build names. UebernehmeAnschlussElement writes "AV" plus CurrentAnschlussListe.Count plus an ending, FlaecheSchliessen writes "DU" plus CurrentUKorbListe.Count plus an ending, UebernehmeDistanzKorbElement does the same with "DV", and UebernehmeVerteilungsElement uses "MV" with CurrentVerteilungsListe.Count. Each block compares MattenLage with OBEN_X, OBEN_Y, UNTEN_X and UNTEN_Y and repeats the whole assignment in every branch.

So the rule that upper X means _OX and lower Y means _UY is written out four times, sixteen string literals in all. Within one block only the last three characters differ between branches; the target, the prefix and the count are the same every time. The real information in each block is a prefix and a list, and that is hard to see under the repetition.

The shapes differ as well. The connection and mat blocks use four independent ifs, while the two spacer blocks use else-if chains. As long as MattenLage holds one value during the block, both shapes give the same result, because at most one comparison can match. A reader still has to check that before trusting it, and the difference suggests an intent that is not there.

The practical risk is a partial change. If someone adds a layer and misses one block, nothing fails: no branch matches, the assignment is skipped, and the object keeps whatever name it had. The comment in the connection block states exactly this fall-through. The spacer pair is the most sensitive, since the comment there explains that distribution DV2_OX is meant to match outline DU2_OX. Two copies of the table can drift apart and break that correspondence without any message.

I want one private method that answers a single question: which ending belongs to the active layer. I call it HoleLagenKuerzel, and it switches over MattenLage and returns the ending including its underscore. Each accept step then keeps one assignment with its own prefix and its own list count, which is the part that really belongs to that step.

The case that needs care is a layer value outside the four. Today the name is then left untouched, so the method returns null there and each step assigns only when it gets an ending. Returning an empty string would be shorter at the call sites, but it would turn an untouched name into something like "AV3", which is a new result. Throwing would be worse still, because it would stop an accept step that now runs through.

I also considered a method that takes the prefix and the count and returns the complete name. It saves a little more text, but the caller would have to read the list count before anything knows whether a layer matches. Now the count is read only inside a matching branch. The Current... lists probably depend on the active layer too, so for an unknown layer they might not be usable. Asking for the ending first and reading the count only inside the null check keeps today's order.

Another route is to derive the ending from the enum's own name, for example by taking letters out of OBEN_X. That would tie user-facing names to the spelling of an identifier, so an innocent rename of an enum member would alter names. Explicit cases are plainer and can be searched for. Attaching the ending to the enum type itself would reach beyond the form, and only these naming steps need it here.

To check with values: with MattenLage at OBEN_X and 3 entries in CurrentAnschlussListe, the present first branch builds "AV" + 3 + "_OX", so the name is AV3_OX, and the other three ifs do nothing. Under the new lines the method returns "_OX", the null check passes, and the same concatenation gives AV3_OX. With MattenLage at UNTEN_Y and 2 mat distributions, the present code falls through three comparisons and the fourth yields MV2_UY; the new code gets "_UY" directly and also yields MV2_UY.

For the spacer pair, take OBEN_Y with 2 entries in CurrentUKorbListe. The outline becomes DU2_OY and, if the list has not changed in between, the distribution becomes DV2_OY, both now and afterwards. The gain is that both endings come from the same case, so the two can no longer disagree about what upper Y is called. With a value outside the four, both versions leave all four names as they were.

One subtle difference is that MattenLage is now read once per step rather than up to four times. Its getter probably just hands back the current layer, in which case this makes no observable difference. If anything, one read is safer, because a single value then decides the whole ending.

There is a neighbouring weakness I leave alone on purpose. Numbers come from the list count, so if a list shrinks between two accepts, a later object can receive a number already in use. Solving that would change the names users get, and those names probably end up in saved projects. It deserves its own decision and should not ride along with a rewrite that promises identical names.

No caller has to adapt. The command classes invoke UebernehmeAnschlussElement, FlaecheSchliessen, UebernehmeDistanzKorbElement and UebernehmeVerteilungsElement without arguments, and those signatures stay as they are. The new method is private to the form. The comments inside the blocks need attention too: the examples remain right, but the remark that no branch matches another layer has to speak of the missing ending instead, since there are no branches left at that spot.

A test should pin down the sixteen combinations of step and layer with a known list count, comparing the full strings, for example AV3_OX, DU2_OY, DV2_OY and MV2_UY. The form makes this awkward to automate, so a manual pass through each layer is probably the realistic check. If a layer value outside the four can be set at all, one further case should give the object a name beforehand and confirm that it survives, because that is the behaviour most easily lost in a rewrite like this.

@@ -417,6 +417,23 @@
         }
 
         /// <summary>
+        /// Returns the name ending of the active layer, e.g. "_OX" for upper X. All names built in
+        /// the accept methods take their ending from here. For any other layer value the result is
+        /// null, and the callers then leave the name unchanged.
+        /// </summary>
+        private string HoleLagenKuerzel()
+        {
+            switch (MattenLage)
+            {
+                case BewehrungsLage.OBEN_X: return "_OX";
+                case BewehrungsLage.OBEN_Y: return "_OY";
+                case BewehrungsLage.UNTEN_X: return "_UX";
+                case BewehrungsLage.UNTEN_Y: return "_UY";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Lays out the shaped mats with the values entered in amgc and names the current
         /// connection distribution. The mode then switches to TEXT and the distribution's label is
         /// attached to the mouse for placing.
@@ -425,24 +442,13 @@
         {
             VerlegeFormMatten(amgc.MattenAuswahl, amgc.MattenAnfang, amgc.MattenLaenge, amgc.MattenEnde, amgc.MattenAbstand, amgc.MattenAnzahl, amgc.DiagonalLage);
 
-            if (MattenLage == BewehrungsLage.OBEN_X)
+            string lagenKuerzel = HoleLagenKuerzel();
+            if (lagenKuerzel != null)
             {
                 // The name uses the list count, e.g. with 3 connection distributions in the list
-                // and upper X active the name is "AV3_OX". No branch matches another layer value,
-                // and the name is left unchanged.
-                this.CurrentAnschlussVerteilung.Name = "AV" + CurrentAnschlussListe.Count + "_OX";
-            }
-            if (MattenLage == BewehrungsLage.OBEN_Y)
-            {
-                this.CurrentAnschlussVerteilung.Name = "AV" + CurrentAnschlussListe.Count + "_OY";
-            }
-            if (MattenLage == BewehrungsLage.UNTEN_X)
-            {
-                this.CurrentAnschlussVerteilung.Name = "AV" + CurrentAnschlussListe.Count + "_UX";
-            }
-            if (MattenLage == BewehrungsLage.UNTEN_Y)
-            {
-                this.CurrentAnschlussVerteilung.Name = "AV" + CurrentAnschlussListe.Count + "_UY";
+                // and upper X active the name is "AV3_OX". A layer value without an ending leaves
+                // the name unchanged.
+                this.CurrentAnschlussVerteilung.Name = "AV" + CurrentAnschlussListe.Count + lagenKuerzel;
             }
 
             positionierung.SetPosition(this.CurrentAnschlussVerteilung);
@@ -549,23 +555,12 @@
             ukgc.Gewicht = (ukgc.Anzahl * dkhoehe) * this.CurrentDistanzKorb.Gewicht;
 
 
-            if (MattenLage == BewehrungsLage.OBEN_X)
+            string lagenKuerzel = HoleLagenKuerzel();
+            if (lagenKuerzel != null)
             {
                 // With 2 spacer distributions in the list and upper X active, the outline is named
                 // "DU2_OX".
-                CurrentUmriss.UmrissElement.UmrissName = "DU" + CurrentUKorbListe.Count + "_OX";
-            }
-            else if (MattenLage == BewehrungsLage.OBEN_Y)
-            {
-                CurrentUmriss.UmrissElement.UmrissName = "DU" + CurrentUKorbListe.Count + "_OY";
-            }
-            else if (MattenLage == BewehrungsLage.UNTEN_X)
-            {
-                CurrentUmriss.UmrissElement.UmrissName = "DU" + CurrentUKorbListe.Count + "_UX";
-            }
-            else if (MattenLage == BewehrungsLage.UNTEN_Y)
-            {
-                CurrentUmriss.UmrissElement.UmrissName = "DU" + CurrentUKorbListe.Count + "_UY";
+                CurrentUmriss.UmrissElement.UmrissName = "DU" + CurrentUKorbListe.Count + lagenKuerzel;
             }
 
             // Outline input is switched off and the previous outline line cleared, so the next
@@ -584,23 +579,12 @@
         public void UebernehmeDistanzKorbElement()
         {
             this.currentDistanzKorbVerteilung = new clsUKorbVerteilung(CurrentUmriss);
-            if (MattenLage == BewehrungsLage.OBEN_X)
+            string lagenKuerzel = HoleLagenKuerzel();
+            if (lagenKuerzel != null)
             {
                 // The same count is used as in FlaecheSchliessen, so with the list unchanged the
                 // distribution "DV2_OX" matches the outline "DU2_OX".
-                this.currentDistanzKorbVerteilung.Name = "DV" + CurrentUKorbListe.Count + "_OX";
-            }
-            else if (MattenLage == BewehrungsLage.OBEN_Y)
-            {
-                this.currentDistanzKorbVerteilung.Name = "DV" + CurrentUKorbListe.Count + "_OY";
-            }
-            else if (MattenLage == BewehrungsLage.UNTEN_X)
-            {
-                this.currentDistanzKorbVerteilung.Name = "DV" + CurrentUKorbListe.Count + "_UX";
-            }
-            else if (MattenLage == BewehrungsLage.UNTEN_Y)
-            {
-                this.currentDistanzKorbVerteilung.Name = "DV" + CurrentUKorbListe.Count + "_UY";
+                this.currentDistanzKorbVerteilung.Name = "DV" + CurrentUKorbListe.Count + lagenKuerzel;
             }
             this.currentDistanzKorbVerteilung.Flaeche = ukgc.Flaeche;
             this.currentDistanzKorbVerteilung.Faktor = ukgc.Faktor;
@@ -744,23 +728,12 @@
             currentMattenElement.UeLaengs = pmgc.LUeb;
             currentMattenElement.UeQuer = pmgc.QUeb;
 
-            if (MattenLage == BewehrungsLage.OBEN_X)
+            string lagenKuerzel = HoleLagenKuerzel();
+            if (lagenKuerzel != null)
             {
                 // The name uses the count before the Add call further down, so it is the new
                 // entry's index, e.g. with 2 distributions the new one becomes "MV2_OX".
-                currentVerteilung.Name = "MV" + CurrentVerteilungsListe.Count + "_OX";
-            }
-            if (MattenLage == BewehrungsLage.OBEN_Y)
-            {
-                currentVerteilung.Name = "MV" + CurrentVerteilungsListe.Count + "_OY";
-            }
-            if (MattenLage == BewehrungsLage.UNTEN_X)
-            {
-                currentVerteilung.Name = "MV" + CurrentVerteilungsListe.Count + "_UX";
-            }
-            if (MattenLage == BewehrungsLage.UNTEN_Y)
-            {
-                currentVerteilung.Name = "MV" + CurrentVerteilungsListe.Count + "_UY";
+                currentVerteilung.Name = "MV" + CurrentVerteilungsListe.Count + lagenKuerzel;
             }
 
             // Ties the distribution to its outline by name. DeleteSelection uses this name to
